The session rows get their text and icons from bindings whose paths are plain strings. If a Session property is renamed or a path is misspelt, the build still succeeds and the row just shows a blank label or missing icon. Such mismatches should fail at compile time.

The row template binds five views to Session through SetBinding calls with literal paths: "Sessione", "IconaDispositivo", "Dispositivo", "IconaPosizione" and "Posizione". The header comment warns that each of these names has to match a Session property, but nothing enforces it. When a path does not resolve, Xamarin.Forms throws nothing. At most it logs a binding warning, and the target keeps its default value. A typo or a rename therefore shows up only as an empty row on a device. The list is disabled and read-only, so an empty row is easy to miss.

Session is a nested class of SessionListPage, so the template can refer to its members directly. I want each path to come from nameof(Session.X). The compiler then checks that the property exists, and the path string it produces is identical to today's literal. I considered keeping the strings and checking them at runtime by reflection over Session. That would only turn a silent blank into a crash when the page opens. A constant shared between the class and the template would still not be tied to the property itself. nameof is the one option that catches the mismatch before the code runs, at no runtime cost.

Nothing else about the bindings changes. The mode, the target properties and the fonts stay as they are, and the rows display the same values. The header comment describes the bindings as "named by string" and says the names must match. That would no longer be accurate, so I update it to say where the paths come from and what a mismatch now does. The inline comment on the device icon binding still holds. A test only needs the first row to show "Sessione Attuale", "SecureDrive per Android", "Roma,RM" and the iphone.png and local.png icons. The compile-time check is the real guard.

Take the first row. Today the label bound to "Sessione" shows "Sessione Attuale", and with nameof(Session.Sessione) it shows the same. Now suppose the property is renamed to NomeSessione. Today the build passes and every row's title label is empty. With nameof, the build stops with an error saying Session has no definition for Sessione, which points straight at the stale binding.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of sessions from three hard-coded Session records. Each row shows the
  * session name above a line of device icon, device name, location icon and location. Rows get
- * their values through bindings named by string, so each name passed to SetBinding has to match a
- * Session property. The list is created disabled, and its items are set once in the constructor.
+ * their values through bindings whose paths are taken with nameof from the Session properties, so a
+ * renamed or misspelt property fails to compile instead of silently leaving a row blank. The list
+ * is created disabled, and its items are set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,25 @@
 				ItemTemplate = new DataTemplate(() =>
 				{
 					var sessioneLabel = new Label();
-					sessioneLabel.SetBinding(Label.TextProperty, "Sessione");
+					// Paths come from nameof so that a binding to a missing Session property is a
+					// compile error rather than an empty label at runtime.
+					sessioneLabel.SetBinding(Label.TextProperty, nameof(Session.Sessione));
 					sessioneLabel.Font = Font.SystemFontOfSize(NamedSize.Large);
 
 					var deviceIconImage = new Image { HorizontalOptions = LayoutOptions.Start };
 					// Binds the image source to the file name stored in IconaDispositivo, e.g.
 					// "iphone.png" for the first row.
-					deviceIconImage.SetBinding(Image.SourceProperty, "IconaDispositivo");
+					deviceIconImage.SetBinding(Image.SourceProperty, nameof(Session.IconaDispositivo));
 
 					var dispositivoLabel = new Label();
-					dispositivoLabel.SetBinding(Label.TextProperty, "Dispositivo");
+					dispositivoLabel.SetBinding(Label.TextProperty, nameof(Session.Dispositivo));
 					dispositivoLabel.Font = Font.BoldSystemFontOfSize(NamedSize.Medium);
 
 					var positionIconImage = new Image { HorizontalOptions = LayoutOptions.Start };
-					positionIconImage.SetBinding(Image.SourceProperty, "IconaPosizione");
+					positionIconImage.SetBinding(Image.SourceProperty, nameof(Session.IconaPosizione));
 
 					var posizioneLabel = new Label();
-					posizioneLabel.SetBinding(Label.TextProperty, "Posizione");
+					posizioneLabel.SetBinding(Label.TextProperty, nameof(Session.Posizione));
 					posizioneLabel.Font = Font.BoldSystemFontOfSize(NamedSize.Medium);
 
 					return new ViewCell
